The SII EEPROM block readers do not check the address range they are given. A block that starts near the top of the 16-bit word address space quietly wraps around and returns words from the start of the EEPROM as if they came after the end. A very large count starts billions of native reads before anything fails. A negative count surfaces only as a generic framework message. Out-of-range requests should be rejected up front, before any device access, with a message that states the start address and count. Every valid request must behave exactly as it does today.

ReadEepromBlock builds its address list with Enumerable.Range(start, count). It then casts each element back to ushort before passing it to soem_read_eeprom. Nothing checks that start plus count stays inside the word address space. Because the cast is unchecked, any address past 0xFFFF wraps silently. With start 0xFFF0 and count 32, the range runs from 65520 to 65551. The last sixteen values become 0 through 15, so the caller gets sixteen real words followed by the first sixteen words of the EEPROM, with nothing to show that anything went wrong. Since ReadAsciiBlock reads through ReadEepromBlock, it has the same wrap and would turn those bytes into text.

The other bad inputs fail in ways that do not help. A negative count reaches Enumerable.Range, which throws ArgumentOutOfRangeException for "count" with a generic framework message that says nothing about EEPROM addresses. A huge count with start 0 is accepted by Enumerable.Range. The Select then makes one native call per address, so the mistake shows up as a very long stall on the bus rather than as an error.

I want one check, run before the first native call, that rejects both cases. It should throw ArgumentOutOfRangeException, name count as the offending parameter, and include the start address and count in the message. The exception type and parameter name for a negative count stay as they are today, so any code that already catches that exception keeps working. Only the message gets better. The wrap case, which returned data before, now throws. I think that is right, because the data it returned was wrong.

The check goes in a small private helper. ReadEepromBlock calls it first, and ReadAsciiBlock is covered through ReadEepromBlock without any change to its body. I considered validating in both public methods. That would duplicate the logic, and ReadAsciiBlock never reaches the device without going through ReadEepromBlock, so the check still runs before any read. For ReadAsciiBlock I only document the exception. The size of the address space becomes a named constant next to DLL, so the bound and the message come from one value.

The comparison is done in long. start can be up to 0xFFFF and count up to int.MaxValue, so adding them as ints could overflow and let a bad request through. The bound is inclusive on the data, not on the sum. Reading one word at 0xFFFF gives 65535 + 1 = 65536, which is allowed, while 65536 + 1 is rejected. A count of 0 still passes and still returns an empty array, as Enumerable.Range does now.

I am deliberately not changing how failed reads are handled. A negative result from soem_read_eeprom is still clamped to 0, because the summary promises that, and callers that read words 0 to 7 for the CRC, or 128 words from 128 for the ASCII info, depend on it. The existing comment next to the cast also needs an addition: the cast can no longer wrap, and the comment should say why.

Current callers ask for start 128 with count 128 (sum 256) and start 0 with count 8 (sum 8). Both are well inside 65536, so they pass the check and get exactly what they get today. Under the new lines, start 0xFFF0 with count 32 gives 65552 > 65536 and throws: "Reading 32 EEPROM words from 0xFFF0 would run past the last word address 0xFFFF." A count of -1 throws the same exception type as before, now saying the count must not be negative, and makes no native call.

Tests should cover the boundaries without a device. The helper throws before any P/Invoke, so start 0xFFFF with count 2, start 0 with count -1, and start 0 with count int.MaxValue can all be asserted to throw ArgumentOutOfRangeException with ParamName "count". The same cases through ReadAsciiBlock should throw too. The accepting edges, start 0xFFFF with count 1 and start 0 with count 0x10000, need a handle, so they belong in a hardware test. Start 0 with count 0 needs no native call and should return an empty array.

@@ -18,6 +18,11 @@
     public class SOEM
     {
         private const string DLL = "soem";
+
+        /// <summary>
+        /// SII EEPROM 以 16-bit word 定址，位址只能是 0x0000-0xFFFF
+        /// </summary>
+        private const int EepromWordCount = 0x10000;
 
         [DllImport(DLL)] public static extern IntPtr soem_create(string ifname);
         [DllImport(DLL)] public static extern int soem_configure(IntPtr handle);
@@ -43,16 +48,20 @@
         /// <summary>
         /// 讀取 SII EEPROM 連續 count 個 word；讀不到的 word 為 0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count 為負數，或 start 起算的 count 個 word 超出 0xFFFF</exception>
         public static ushort[] ReadEepromBlock(IntPtr handle, int slave, ushort start, int count)
         {
+            CheckEepromRange(start, count);
             // Each address costs one native call. A negative result is clamped to 0 before the
-            // cast, so a failed read gives 0 instead of wrapping to a large ushort.
+            // cast, so a failed read gives 0 instead of wrapping to a large ushort. The range
+            // check above keeps every address at or below 0xFFFF, so the (ushort)a cast never wraps.
             return Enumerable.Range(start, count).Select(a => (ushort)Math.Max(soem_read_eeprom(handle, slave, (ushort)a), 0)).ToArray();
         }
 
         /// <summary>
         /// 讀取 SII EEPROM 區塊並轉為 ASCII (只保留可列印字元)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count 為負數，或 start 起算的 count 個 word 超出 0xFFFF</exception>
         public static string ReadAsciiBlock(IntPtr handle, int slave, ushort start, int count)
         {
             // Each word is split low byte first, so the word 0x4241 becomes 0x41, 0x42 and reads
@@ -79,6 +88,21 @@
             }
             return crc;
         }
+
+        /// <summary>
+        /// 檢查 start 起算的 count 個 word 是否都落在 SII EEPROM 的位址範圍內
+        /// </summary>
+        private static void CheckEepromRange(ushort start, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"EEPROM word count must not be negative (start 0x{start:X4}, count {count}).");
+            // start can be 0xFFFF and count up to int.MaxValue, so the sum is taken in long to
+            // keep it from overflowing an int and slipping past the check.
+            if ((long)start + count > EepromWordCount)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Reading {count} EEPROM words from 0x{start:X4} would run past the last word address 0x{EepromWordCount - 1:X4}.");
+        }
     }
 }
 
